In the compare form, collections of the right-side database only load when a database is picked from the list or the connection changes. A database name typed by hand never loads its collections, so the collection picker keeps offering the names of the previously loaded database. Collection loading also shows no progress, and when it fails the failure is swallowed with no message. The form should load the collections of a typed database once the user leaves the database box. It should show that collections are loading and say plainly when they cannot be listed.

Today the right side has two asynchronous loads. Connection_Changed lists the databases of the picked connection, shows "Loading databases…" in RightInfo while it waits, reports failures in ErrorText, and then calls LoadCollectionsAsync. Database_Changed calls LoadCollectionsAsync only when DatabaseBox.SelectedItem is a string. Its own comment says why typing is not covered: typing a name does not raise a selection change. LoadCollectionsAsync trims the database text, lists the collections off the UI thread, and drops the result if the connection or the trimmed text changed meanwhile. It ends in an empty catch, so any failure vanishes.

Together these give a real gap in a form whose whole job is choosing the right side. Say the connection "Local" is picked and the left side is shop.orders. The constructor puts "shop" in DatabaseBox, so the first load fills CollectionBox with the collections of shop. If the user types "archive" instead of picking it, nothing reloads. The collection box still suggests shop's names, which may not exist in archive. If listing fails, for instance because the user may not list collections there, the box keeps the old list and nothing on screen says why.

The wanted behaviour is for a typed database name to count once the user leaves the box. I attach a handler to DatabaseBox.LostFocus in the node constructor. LostFocus on an input element is an EventHandler of RoutedEventArgs, and RoutedEventArgs is already imported, so no new using is needed. The handler does what Database_Changed does: when _initialized is set, it awaits LoadCollectionsAsync. I considered reacting to every text change instead. That would start a metadata query per keystroke, for names the user has not finished typing. Leaving the box is the point where the name is meant. I also keep Database_Changed as it is, so a choice from the list still loads at once, and I reword its comment to point at the new handler.

Leaving the box will often happen with a name whose list is already shown. A pick from the dropdown loads through Database_Changed and then focus moves on. Tabbing through the form past an untouched "shop" would also load again. So LoadCollectionsAsync remembers which connection and trimmed database the shown list belongs to, in a nullable tuple _collectionsSource. It returns early when both match. The connection is compared by reference, the same way the existing staleness check compares RightConnection with connection. The database is compared with ordinal string equality, matching how Compare_Click already treats names. The marker is set only after a list is really applied, and cleared when a load fails. Connection_Changed also clears it, because a newly picked connection must always show its own list. Otherwise picking A, then B, then A again might skip the reload while B's list is still on screen.

Progress is shown the way the database load already does it: RightInfo becomes "Loading collections…" before the await. That creates a new ownership problem for the status line. Two collection loads can overlap, for example a selection followed by a focus loss on another name. A database reload from Connection_Changed can also start while a collection load is in flight. The older reply must not blank a status line that a newer load owns. I add a counter, _collectionLoad. Each collection load takes the next number, and Connection_Changed bumps it too. When a reply arrives with a number that is no longer current, it returns before touching anything. Only the latest load clears RightInfo.

The latest load can still be stale in the old sense. The user may have typed something else without leaving the box yet. In that case it clears RightInfo so "Loading collections…" does not linger, and then drops the list through the existing connection and database check. This is why the counter check comes first and the status clearing sits between the two checks.

On failure the catch block follows the same two checks. For a current, matching load it sets CollectionBox.ItemsSource to null, because the previous database's names would be misleading now. It restores the typed collection text and resets the marker. It also writes "Cannot load the collections of " plus the database name and MongoClients.DescribeError(ex) into ErrorText. That wording mirrors the existing "Cannot load the databases of the connection: " message. Keeping the typed collection text matters because replacing ItemsSource may change Text, the same reason the success path already restores typed.

A successful load should also remove a collections error left over from an earlier attempt. It must not wipe unrelated messages such as "Invalid filter: …" from Compare_Click. So I keep the message prefix in a constant, CollectionsError. On success ErrorText is cleared only when it starts with that prefix. Connection_Changed still clears ErrorText after its databases arrive, as before. Its comment saying that failures inside LoadCollectionsAsync never reach its catch block stays true, since the new catch still handles everything inside.

Here are the two scenarios under the new lines. With "Local", the user replaces "shop" by typing "archive" and tabs to the collection box. LostFocus fires, the marker holds (Local, "shop"), so the load runs. RightInfo reads "Loading collections…", then the collections of archive fill CollectionBox, the marker becomes (Local, "archive"), and RightInfo is empty again. Today the same steps leave shop's names in the box. If the listing fails, ErrorText reads "Cannot load the collections of archive: " followed by the described error, and the collection box offers no suggestions. Today the failure is silent. Tabbing away from an unchanged "archive" after a successful load does nothing.

Several edge cases are already covered by the early return at the top of LoadCollectionsAsync. For a database comparison, _left.Collection is null, so the focus handler costs nothing and shows no status. The same is true when no connection is picked or the box is blank. Whitespace around a typed name is trimmed before both the marker check and the query, so " archive " and "archive" count as one source. Inside the AutoCompleteBox, focus moving between the inner text box and its dropdown may probably raise LostFocus as well. That still has to be checked, but at worst it starts a load that the marker skips or that the counter and staleness checks make harmless.

Nothing a caller relies on changes. The two constructors keep their signatures, the Started event and the CompareRequest it carries are built exactly as before, and Compare_Click is untouched. The parameterless constructor does not subscribe to LostFocus. It only gives compiled XAML and the header properties something to read, and the node constructor is the one the main window uses.

A test should open the form on a collection node and set DatabaseBox.Text to another database with a known collection. It should then move focus away and assert that CollectionBox.ItemsSource lists that collection. A second case should point at a database whose listing fails and assert the ErrorText prefix and an empty list. A third should check that a later successful load clears only a collections error and leaves a filter error alone.

@@ -37,6 +37,16 @@
     /// Connection_Changed while earlier selection events return early.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// The connection and trimmed database name whose collections fill CollectionBox, so leaving
+    /// the database box without changing the name does not list the same collections again.
+    /// </summary>
+    private (SavedConnection Connection, string Database)? _collectionsSource;
+    /// <summary>
+    /// Numbers the collection loads; only the latest one may change RightInfo or the list.
+    /// </summary>
+    private int _collectionLoad;
+    private const string CollectionsError = "Cannot load the collections of ";
 
     // Compiled-XAML entry point.
     public CompareView()
@@ -74,6 +84,8 @@
         // The same connection by default.
         DatabaseBox.Text = _left.Database;
         CollectionBox.Text = _left.Collection;
+        // A database name typed by hand loads its collections once the box loses focus.
+        DatabaseBox.LostFocus += Database_LostFocus;
         var list = connections.ToList();
         ConnectionBox.ItemsSource = list;
         _initialized = true;
@@ -110,6 +122,10 @@
         // restored afterwards.
         var typed = DatabaseBox.Text;
         RightInfo.Text = "Loading databases…";
+        // The new connection always lists its own collections, and a collection load still
+        // running for the previous one must not touch the status line.
+        _collectionsSource = null;
+        _collectionLoad++;
         try
         {
             var client = MongoClients.Get(connection);
@@ -140,9 +156,18 @@
 
     private async void Database_Changed(object? sender, SelectionChangedEventArgs e)
     {
-        // Only a choice from the list reloads the collections; typing a name does not raise a
-        // selection change.
+        // Only a choice from the list raises a selection change; a typed name is loaded by
+        // Database_LostFocus.
         if (_initialized && DatabaseBox.SelectedItem is string)
+        {
+            await LoadCollectionsAsync();
+        }
+    }
+
+    private async void Database_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        // LoadCollectionsAsync returns early when the shown list already belongs to the name.
+        if (_initialized)
         {
             await LoadCollectionsAsync();
         }
@@ -157,11 +182,25 @@
             return;
         }
         var database = DatabaseBox.Text!.Trim();
+        // The list already shown belongs to this connection and database.
+        if (_collectionsSource is { } source && source.Connection == connection
+            && source.Database == database)
+        {
+            return;
+        }
         var typed = CollectionBox.Text;
+        var load = ++_collectionLoad;
+        RightInfo.Text = "Loading collections…";
         try
         {
             var db = MongoClients.Get(connection).GetDatabase(database);
             var collections = await Task.Run(() => MongoMetadata.ListCollectionsAsync(db));
+            // A later load owns the status line and the list.
+            if (load != _collectionLoad)
+            {
+                return;
+            }
+            RightInfo.Text = "";
             // Both the connection and the trimmed database text must still match what was loaded,
             // or the list is dropped.
             if (RightConnection != connection || DatabaseBox.Text?.Trim() != database)
@@ -171,9 +210,29 @@
             CollectionBox.ItemsSource = collections.Select(c => c.Name)
                 .Order(StringComparer.OrdinalIgnoreCase).ToList();
             CollectionBox.Text = typed;
-        }
-        catch (Exception)
-        {
+            _collectionsSource = (connection, database);
+            // Only an earlier collections error is cleared; other messages stay.
+            if (ErrorText.Text?.StartsWith(CollectionsError, StringComparison.Ordinal) == true)
+            {
+                ErrorText.Text = "";
+            }
+        }
+        catch (Exception ex)
+        {
+            if (load != _collectionLoad)
+            {
+                return;
+            }
+            RightInfo.Text = "";
+            if (RightConnection != connection || DatabaseBox.Text?.Trim() != database)
+            {
+                return;
+            }
+            // The names of the previous database may not exist in this one.
+            CollectionBox.ItemsSource = null;
+            CollectionBox.Text = typed;
+            _collectionsSource = null;
+            ErrorText.Text = CollectionsError + database + ": " + MongoClients.DescribeError(ex);
         }
     }
 
